Writing a partner identity provider configuration to an XML element that already carries its settings does not drop a setting that has since been cleared. The old attribute stays, so reloading brings the old value back. After writing, the element should hold only the identity provider settings that apply now. Output to a fresh element must not change; attribute order on a reused element may.

ToXml only ever adds to or overwrites what is on the element it receives. The visible case is the single sign-on URL: the condition on string.IsNullOrEmpty(singleSignOnServiceUrl) means an empty value is simply skipped. On a new element that is right, because an absent attribute is how an unset value is expressed. On an element that already has the attribute, skipping is not the same as clearing: the old text survives and the element contradicts the object that has just been written to it. The other settings are probably written under similar conditions, so each of them can go stale when it returns to its default.

Take an element with SingleSignOnServiceUrl set to "/login", and a configuration whose URL is now null. Today the condition is false, nothing touches the attribute, and the element still says "/login". With the new lines the attribute is removed first, the condition is still false, and the element ends up without it. If the URL is changed to "/signin" instead, both versions end with "/signin", since SetAttribute overwrites. So the fault shows only when a value is cleared or goes back to its default, which makes it easy to miss.

I could give every condition a branch that removes its attribute, but that spreads one rule over the whole method and is easy to forget for the next setting. Writing every value unconditionally would also cure it, but it would fill saved configuration with defaults that are deliberately left out. I prefer to clear this class's own attributes once, up front, from one list of names, and leave the conditions alone. RemoveAttribute does nothing when the attribute is absent, so a fresh element gets what it gets today.

The clearing goes before base.ToXml, so whatever the base class writes cannot be wiped by it. Attributes outside the list are not touched, including any the base class owns; whether the base class leaves stale values of its own still has to be checked there. One visible effect is that on a reused element the surviving attributes are removed and set again, so they can move behind others. Attribute order has no meaning in XML, so I accept that and say so in the method summary, along with the removal. SAMLConfiguration calls ToXml for each partner identity provider, probably on elements created for the purpose, in which case its output stays as it is.

The list has to match the names the method writes: a missing name would keep the old fault for that setting, and a misspelt one would do nothing. A test should load a configuration from an element with every setting at a non-default value, reset them all, write back to the same element and expect none of those attributes to remain. A second should write unchanged settings back and expect the same values, and a third should check that an unrelated attribute on the element survives.

@@ -10,6 +10,28 @@
 	public class PartnerIdentityProviderConfiguration : PartnerProviderConfiguration
 	{
 		#region Private Fields
+		// The attributes written by this class. Keep in step with ToXml.
+		private static readonly string[] attributeNames =
+		{
+			"SingleSignOnServiceUrl",
+			"SingleSignOnServiceBinding",
+			"SignAuthnRequest",
+			"ForceAuthn",
+			"WantAssertionOrResponseSigned",
+			"WantSAMLResponseSigned",
+			"WantAssertionSigned",
+			"WantAssertionEncrypted",
+			"ProviderName",
+			"AuthnContextComparison",
+			"OverridePendingAuthnRequest",
+			"DisableIdPInitiatedSso",
+			"DisableAssertionReplayCheck",
+			"DisableRecipientCheck",
+			"DisableTimePeriodCheck",
+			"DisableAudienceRestrictionCheck",
+			"DisableAuthnContextCheck"
+		};
+
 		private string singleSignOnServiceUrl;
 		private string singleSignOnServiceBinding;
 		private bool signAuthnRequest;
@@ -223,10 +245,18 @@
 		#region Public Methods
 		/// <summary>
 		/// Convert member fields to XML.
+		/// Identity provider attributes already on the element are removed first, so none is left with an old value.
+		/// Those that still apply are set again and may change their order on the element.
 		/// </summary>
 		/// <param name="xmlElement">This is the XML element to insert member fields as XML attributes.</param>
 		public override void ToXml(XmlElement xmlElement)
 		{
+			// An unset or default value isn't written below, so its old attribute must not remain.
+			foreach (string attributeName in attributeNames)
+			{
+				xmlElement.RemoveAttribute(attributeName);
+			}
+
 			base.ToXml(xmlElement);
 
 			if (!string.IsNullOrEmpty(singleSignOnServiceUrl))
